The main menu badge can only show one combined number: unclaimed medals, unclaimed unlocks, affordable experiments and unseen news are always summed together. Some menu layouts need this breakdown, for example a separate badge on the medals or news button, or a main badge that ignores experiments. Today that means copying the counting logic into another component. The badge component should be configurable in the inspector. Each of the four categories can be left out of the main number, and each can drive its own optional badge. Existing setups must keep today's combined count without any changes.

Right now the component subscribes to the unlock and claim events of both UnlockService and MedalService, to the affordable experiments count and to the news viewed timestamp. On any of them it calls UpdateCount. UpdateCount computes four local values: medalClaimables, unlockClaimables, experimentClaimables and newsClaimables. It writes only their sum into the count property, which is forwarded to NumberBadge.Value. The per-category numbers are thrown away as soon as the method returns, and nothing lets a scene decide which categories belong in the sum.

That is the gap. The component is the one place that knows when any of these sources changes, and it already computes every category. A designer who wants a badge on the medals button alone, or a main badge without experiments, has two options today. One is to write a second component that repeats the same six subscriptions. The other is to live with the combined number. Repeating the subscriptions risks the two badges disagreeing when one of them misses an event.

I plan to keep the four values and make them reactive. There will be one ReactiveProperty<int> per category, next to the existing count. UpdateCount fills them on every recount and builds count from those that are switched on. Four public bool fields, CountMedals, CountUnlocks, CountExperiments and CountNews, each default to true and decide what feeds the main badge. Four optional NumberBadgeView fields, MedalBadge, UnlockBadge, ExperimentBadge and NewsBadge, are bound to their category in Start, using the same SubscribeToProperty call that count already uses. Any of them left unassigned is simply skipped. I will group both sets under Header attributes from UnityEngine, which is already imported, so the inspector stays readable.

I also considered a single flags enum instead of four bools. Separate bools match how the existing public field NumberBadge is exposed, and they are easier to toggle in the inspector. I also considered a separate component per category. That would bring back exactly the duplicated subscriptions I want to avoid. Recounting everything from scratch stays as it is, because the doc comment explains why: the count must not drift across repeated events. Per-category counts follow the same rule.

Compatibility matters most here. Every existing scene has the new bools serialized as their default of true and the new badge fields as null. So the main badge gets the same sum from the same four sources, and no extra binding happens. With 2 unlocked medals, 1 unlocked unlock, an affordable count of 3 and 0 new news, the current lines give 6. The new lines also give 6 with default settings. If CountExperiments is switched off, the main badge shows 3, while an assigned ExperimentBadge still shows 3 for experiments. A second case: no unlocked medals, no unlocked unlocks, no affordable experiments and 4 new news gives 4 today. With CountNews off, the main badge shows 0 and NewsBadge shows 4.

Ordering in Start is worth checking. AffordableExperimentsCount is a reactive value whose Value is read directly, so its subscription probably fires immediately and runs UpdateCount before count is bound to NumberBadge. That works today because a ReactiveProperty pushes its current value to new subscribers. The category properties behave the same way, so binding the optional badges after the count binding still shows the right initial numbers. The category badges should show their own counts even when that category is excluded from the main sum. The point of excluding a category is usually that it has its own badge elsewhere.

On edge cases: a toggle changed at runtime, for example in the inspector during play mode, only takes effect on the next recount, because nothing subscribes to the bools. That is acceptable for a configuration setting, and I will not add polling for it. The null check on the optional badges uses Unity's overloaded equality, so a destroyed or unassigned reference both count as missing. Subscriptions stay tied to this.gameObject with AddTo, as the existing ones are, so they all end when the object is destroyed.

Both comments need to match the new behaviour. The file header currently says the result is passed on to the number badge. It should also mention the optional per-category badges and the toggles. The UpdateCount summary keeps its drift explanation and its 6 example, and gains the case with experiments switched off.

A test should pin down that default settings reproduce the plain sum of all four sources. It should check that turning off one category removes exactly that term from count, and that each assigned category badge receives its own value whatever the toggles say. It should also cover that leaving every optional badge unassigned causes no error in Start.

@@ -2,7 +2,8 @@
  * Keeps the main menu badge equal to the number of things waiting for the player: unclaimed
  * unlocked medals and unlocks, affordable experiments and unseen news. Any unlock or claim event,
  * a change in affordable experiments or a new news-viewed timestamp triggers a full recount, and
- * the result is passed on to the number badge.
+ * the result is passed on to the number badge. Each category can be left out of the main number
+ * from the inspector, and each can optionally drive its own badge with just its own count.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,23 @@
 
         public NumberBadgeView NumberBadge;
 
+        [Header("Categories counted by the main badge")]
+        public bool CountMedals = true;
+        public bool CountUnlocks = true;
+        public bool CountExperiments = true;
+        public bool CountNews = true;
+
+        [Header("Optional per-category badges")]
+        public NumberBadgeView MedalBadge;
+        public NumberBadgeView UnlockBadge;
+        public NumberBadgeView ExperimentBadge;
+        public NumberBadgeView NewsBadge;
+
         private readonly ReactiveProperty<int> count = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> medalCount = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> unlockCount = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> experimentCount = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> newsCount = new ReactiveProperty<int>(0);
 
         private void Start()
         {
@@ -61,20 +78,42 @@
 
             // Each new count is forwarded to the badge's Value property.
             count.SubscribeToProperty(NumberBadge.Value).AddTo(this.gameObject);
+
+            // Category badges are optional; each assigned one shows its own count,
+            // whether or not that category feeds the main badge.
+            BindCategoryBadge(medalCount, MedalBadge);
+            BindCategoryBadge(unlockCount, UnlockBadge);
+            BindCategoryBadge(experimentCount, ExperimentBadge);
+            BindCategoryBadge(newsCount, NewsBadge);
+        }
+
+        private void BindCategoryBadge(ReactiveProperty<int> source, NumberBadgeView badge)
+        {
+            if (badge == null)
+            {
+                return;
+            }
+
+            source.SubscribeToProperty(badge.Value).AddTo(this.gameObject);
         }
 
 
         /// <summary>
         /// Recounts every source rather than adjusting a running total, so repeated events cannot
-        /// make it drift. For example, 2 medals, 1 unlock, 3 experiments and 0 news gives 6.
+        /// make it drift. Each category keeps its own count for its optional badge, and the main
+        /// badge sums only the categories switched on. For example, 2 medals, 1 unlock,
+        /// 3 experiments and 0 news gives 6, or 3 with experiments switched off.
         /// </summary>
         private void UpdateCount()
         {
-            var medalClaimables = model.Medals.Count(x => x.State == AwardState.Unlocked);
-            var unlockClaimables = model.Unlocks.Count(x => x.State == AwardState.Unlocked);
-            var experimentClaimables = experimentAvailablityService.AffordableExperimentsCount.Value;
-            var newsClaimables = newsService.GetNewNewsCount();
-            count.Value = medalClaimables + unlockClaimables + experimentClaimables + newsClaimables;
+            medalCount.Value = model.Medals.Count(x => x.State == AwardState.Unlocked);
+            unlockCount.Value = model.Unlocks.Count(x => x.State == AwardState.Unlocked);
+            experimentCount.Value = experimentAvailablityService.AffordableExperimentsCount.Value;
+            newsCount.Value = newsService.GetNewNewsCount();
+            count.Value = (CountMedals ? medalCount.Value : 0)
+                + (CountUnlocks ? unlockCount.Value : 0)
+                + (CountExperiments ? experimentCount.Value : 0)
+                + (CountNews ? newsCount.Value : 0);
         }
     }
 }
